The gift packet's balance bands are only checked by calling the amount function directly after forcing the balance. Nothing opens the packet at a non-zero balance to confirm the band is applied end to end. The tier table's comment promises the value just below each next band, but only 59.99 and 97.99 are listed. The 98 cap is only checked at 98 itself. I want the missing band edges in the table, an opened-packet check at each band start, and a check that the last cent below 98 is still paid and the following start turns the packets off.

The tier table in GiftAmount_FollowsTheBalanceTiers says it lists "Band starts and the value just below the next". It does not. The entries are 0, 59.99, 60, 75, 85, 90, 97.99 and 98. The upper edges of the 60, 75 and 85 bands, which are 74.99, 84.99 and 89.99, are missing. So if the 60 band ended at 74 instead of 75, or the 85 band swallowed 89.99 into the exact-cent band, the table would not notice. The comment states what the test should cover, so the cheapest sharpening is to make the table match it. I add (74.99, 0.8, 1.5), (84.99, 0.3, 0.6) and (89.99, 0.01, 0.1). That keeps every existing row and its order and leaves the loop untouched.

That table drives GetHbCashNum through SetCashTest, which is a test-only setter on TXModel. It shows the pure band function is right. It does not show that the opened gift packet uses the current balance to pick its band. As far as I can tell, the opened-packet path is only exercised from a zero balance, where it adds 5 to 12. If the open handler read a stale or cached cash figure, or always used the zero-cash band, every test would still pass.

So I want a parametrised test that seeds real cash, lets the controller's start sync it, opens the gift packet and checks the added amount against the band for that balance. xUnit is already imported, and [Theory] with [InlineData] fits. The constructor still runs per case, so RedPacketServer, the tier list, the history and the balance-sent flag are reset for each row. The rows are the band starts: (0, 5, 12), (60, 0.8, 1.5), (75, 0.3, 0.6), (85, 0.01, 0.1) and (90, 0.01, 0.01). These come straight from the tier table, so the end-to-end check and the direct check agree by construction.

Seeding, building and stepping is a pattern several tests already repeat by hand. The new cases need it with different balances, so I add a small Seed helper next to Build: it sets "Cash" in PlayerPrefs, calls Build and runs one Engine.Step. I do not rewrite the existing tests to use it. They pass today, and reshaping them is not what this change is for. A second helper, OpenGift, captures the steps both new tests repeat. It sets ADBase.AdReady to true and reads TXModel.GetCash before the open. It calls tx.ShowGXHDPanel with the placement and asserts the packet is actually up. Then it invokes gxhdKai and returns the difference in cash. The assertion inside the helper matters: if the packet is not offered, the click goes nowhere. The returned zero would then look like a legitimate band result at the cap rather than a failure.

Float arithmetic is the main edge case. Take the 90 row. The balance is seeded as 90, goes to the server as 9000 hundredths and comes back as 90, so I also assert the synced cash equals the seed exactly. Opening adds 0.01, and in single precision 90.01 is about 90.0100021. Subtracting 90 gives roughly 0.0100021, which an exact InRange(0.01, 0.01) would reject. I widen each band by half a thousandth on either side. That is far larger than the few millionths of rounding error. It is still far smaller than the gap between any two bands that do not overlap, but the 85 and 90 bands share 0.01, so an off-by-one-band result between those two can still pass. For the 60 row, a draw of 0.8 gives 60.8. The difference may come out as 0.79999 or 0.80001, and both fall inside the widened range.

Each Theory row also checks three more things. ADBase.OpenedAds must be exactly the single "gift_mfzs" placement. The gift panel must be active and the offer panel hidden. The cash button label must show the new total formatted with "#0.00". The label check ties the added amount to what the player sees. At 90 the label should read "90.01", and at 60 with a draw of 1.2 it should read "61.20". I compare against TXModel.GetCash().ToString("#0.00") rather than a literal because the draw is random inside the band.

I deliberately do not assert on the gift panel's own label in the new test. It is not clear from its text alone whether it shows the added amount or the new total. From zero those are the same, but at 60 they differ, and guessing would make the test wrong one way or the other.

The second gap is the cap. The table says 97.99 gives exactly 0.01 and 98 gives 0. The Switches test probably checks that cash of 98 turns the button and packets off. Nothing checks the step across the line, though. Just under 98 everything should still be offered, and the last cent paid should land the balance on 98. After that, the next start should hide the button and stop offering the gift packet. This is the point where the feature stops paying out, so it is worth pinning down.

The new fact seeds 97.99. The seed survives the server round trip as 9799 hundredths, giving 97.99 back. It calls GameManager.GameManagerStart and asserts the button and the new-player packet are both up. Then it closes the new-player packet with xrhbClose, so the 66 it would add never enters the picture. Next it opens the gift packet through OpenGift and asserts the addition is a cent within the same half-thousandth tolerance. The label should then read "98.00".

On the float side, 97.99f is about 97.9899979 and 0.01f about 0.0099999998. The sum is about 97.9999979, which rounds to exactly 98.0 in single precision because neighbouring floats there are roughly 7.6 millionths apart. A cap test written as cash >= 98 should therefore trip. I also check the label, which would read "98.00" either way, so the test says something even if the game compares differently.

After the cent lands, a second GameManagerStart followed by ShowGXHDPanel should leave both the button and the offer panel inactive. OpenedAds should still hold only the one placement, because a refused offer plays nothing. I do not close the gift panel in this test. Closing probably invokes TXController.WinAnimationDone, which this test never sets. I would rather not depend on how a null callback is handled. The start that follows is what matters here, and it probably re-evaluates the button from the current cash regardless of what is on screen.

The header comment and the class summary describe how tests are set up and what the class covers. The header's last sentence says tests seed cash before building. I extend it to name Seed and OpenGift, so a reader knows what those two helpers do without scrolling. The summary gains a line saying the gift bands are now checked both directly and through the opened packet, up to the 98 cap. No existing check is dropped or loosened. The Theory and the cap fact only add assertions, and the tier table only gains rows.

Nothing outside the test class changes. RedPacketServer, ADBase, TXModel and the controller are used exactly as the existing tests use them. The one new xUnit surface is the Theory attribute with inline data, which the already-imported Xunit namespace provides.

@@ -5,7 +5,8 @@
  * sent-once balance flag and the WeChat user before each test. A test then either builds the
  * red-packet canvas with Build or boots the registered scenes with BootTheStart. Engine.Step lets
  * the controller's start run, which syncs the balance and fetches the tiers that assertions read.
- * Cash is kept in PlayerPrefs under "Cash", so tests seed it before building.
+ * Cash is kept in PlayerPrefs under "Cash", so tests seed it before building; Seed does both and
+ * steps once, and OpenGift offers and opens the gift packet, returning the cash it added.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,7 @@
     /// <summary>
     /// The red-packet cash feature against the server stand-in: start, new-player and gift packets,
     /// withdraw panel, server sync, and the tiers, switches and failure paths they rest on.
+    /// The gift bands are checked both directly and through the opened packet, up to the 98 cap.
     /// </summary>
     public class RedPacketTests : EngineTest
     {
@@ -78,6 +80,27 @@
         /// Looks up a direct child by name; a missing child or Button ends in a null reference.
         /// </summary>
         static Button Find(GameObject panel, string name) => panel.transform.Find(name).GetComponent<Button>();
+
+        // Seeds the local cash and builds the canvas; the step's sync sends the seeded figure to
+        // the server, which returns it unchanged in hundredths.
+        void Seed(float cash)
+        {
+            PlayerPrefs.SetFloat("Cash", cash);
+            Build();
+            Engine.Step();
+        }
+
+        // Offers the gift packet for a placement with an ad ready and opens it; returns the cash
+        // it added. The packet must be up, so a refused offer fails here instead of adding 0.
+        float OpenGift(string placement)
+        {
+            ADBase.AdReady = true;
+            float before = TXModel.GetCash();
+            tx.ShowGXHDPanel(placement);
+            Assert.True(gxhd.activeSelf);
+            gxhdKai.onClick.Invoke();
+            return TXModel.GetCash() - before;
+        }
 
         // The start's scenes, booted to the first game start.
         static TXController BootTheStart()
@@ -241,6 +264,27 @@
             Assert.Equal(cash, TXModel.GetCash());
         }
 
+        [Theory]
+        [InlineData(0f, 5f, 12f)]
+        [InlineData(60f, 0.8f, 1.5f)]
+        [InlineData(75f, 0.3f, 0.6f)]
+        [InlineData(85f, 0.01f, 0.1f)]
+        [InlineData(90f, 0.01f, 0.01f)]
+        public void GiftPacket_OpenAddsFromTheBandOfTheCurrentBalance_ButtonLabelFollows(float cash, float min, float max)
+        {
+            // The seeded balance survives the server round trip, so the band is picked from it.
+            Seed(cash);
+            Assert.Equal(cash, TXModel.GetCash());
+
+            float added = OpenGift("gift_mfzs");
+            // Float sums are off by a few millionths, so the band is widened by half a thousandth,
+            // still well short of the next band.
+            Assert.InRange(added, min - 0.0005f, max + 0.0005f);
+            Assert.Equal(new[] { "gift_mfzs" }, ADBase.OpenedAds);
+            Assert.True(gift.activeSelf && !gxhd.activeSelf);
+            Assert.Equal(TXModel.GetCash().ToString("#0.00"), Label(txButton).text);
+        }
+
         [Fact]
         public void WithdrawPanel_ShowsUserAndBalance_ButtonsDoWhatTheySay_CloseHidesNativeAd()
         {
@@ -369,7 +413,8 @@
             // 0.
             var tiers = new (float cash, float min, float max)[]
             {
-                (0f, 5f, 12f), (59.99f, 5f, 12f), (60f, 0.8f, 1.5f), (75f, 0.3f, 0.6f), (85f, 0.01f, 0.1f),
+                (0f, 5f, 12f), (59.99f, 5f, 12f), (60f, 0.8f, 1.5f), (74.99f, 0.8f, 1.5f), (75f, 0.3f, 0.6f),
+                (84.99f, 0.3f, 0.6f), (85f, 0.01f, 0.1f), (89.99f, 0.01f, 0.1f),
                 (90f, 0.01f, 0.01f), (97.99f, 0.01f, 0.01f), (98f, 0f, 0f),
             };
             foreach (var (cash, min, max) in tiers)
@@ -407,5 +452,28 @@
             Assert.True(gift.activeSelf);
             Assert.Equal("66.00", Label(txButton).text);
         }
+
+        [Fact]
+        public void CapBoundary_JustUnder98OffersEverything_TheLastCentReachesTheCapAndTheNextStartTurnsItOff()
+        {
+            Seed(97.99f);
+            // Just under the cap the button and the new-player packet show at the first start;
+            // closing the new-player packet keeps its 66 out of the balance.
+            GameManager.GameManagerStart();
+            Assert.True(txButton.activeSelf && xrhb.activeSelf);
+            xrhbClose.onClick.Invoke();
+
+            // The gift packet is still offered and adds exactly the last cent, landing on 98.
+            float added = OpenGift("gift_mfzs");
+            Assert.InRange(added, 0.0095f, 0.0105f);
+            Assert.Equal("98.00", Label(txButton).text);
+
+            // At 98 the next start hides the button and the gift packet is no longer offered, so
+            // no further ad is played.
+            GameManager.GameManagerStart();
+            tx.ShowGXHDPanel("gift_mfzs");
+            Assert.False(txButton.activeSelf || gxhd.activeSelf);
+            Assert.Equal(new[] { "gift_mfzs" }, ADBase.OpenedAds);
+        }
     }
 }
